A loop quest finish condition works out where its description points the first time anyone asks, and then holds that answer for the life of the row. If the row's ConditionDesc is filled in or replaced after that first question, the target type, target ID, map ID and layout ID still describe the old text, or stay at zero. The quest text and the place the player is sent to then disagree. The four values should always match the description the row currently holds. Rows whose description does not change should behave as they do today, including logging a bad description only once.

The four description values are worked out lazily. Parse checks _parsed, returns if it is set, and otherwise sets it and hands ConditionDesc to QuestCondition.ParseDescTarget, which writes straight into _descTargetType, _descTargetID, _descMapID and _descLayoutID. The cause of the problem is that _parsed records only that some parse has happened. It says nothing about which text was parsed, so the guard cannot tell a valid cache from one that belongs to an earlier description.

Take a row whose ConditionDesc has no link when a getter is first called. By the class's own description the result is all zeros. Now let ConditionDesc become a text whose link resolves to target ID 5001. Under the present lines _parsed is already true, Parse returns at once, and GetDescTargetID keeps answering 0. With the text remembered, the comparison fails, the new description is parsed, and the answer is 5001. The opposite order is worse: a row that once pointed at 5001 and then loses its link goes on reporting 5001 today, where it should report 0.

This matters because callers act on the values directly. The quest code compares GetDescTargetID with an NPC ID and also reads all four getters one after another to build a destination. A stale answer there is a wrong match or a wrong route, with nothing logged. I don't know of a path that rewrites a row after its first use, and in ordinary play rows are probably filled once at load. Still, whether the answer is right should depend on the row's content, not on whether somebody asked too early.

The smallest reliable fix is to keep the parsed text beside the results and compare it with ConditionDesc on each call. Dropping the cache altogether would also give fresh values, but it would run ParseDescTarget on every getter call, four times for one destination, and a malformed description would log its error every time. The comment in Parse shows that logging once is deliberate, so I want to keep that. A reset method for whoever changes the description is the other option, but it leaves correctness to every writer remembering to call it, and ConditionDesc comes from the base class, which knows nothing about this cache.

I keep _parsed instead of relying on the remembered text alone. A fresh row has a null remembered text, and ConditionDesc may itself be null before the row is filled. With only the text comparison, a null description would look already parsed and would never reach ParseDescTarget, which is a change in behaviour nobody asked for. With both checks, the first call always parses, whatever the text is, and a null that is later replaced by real text is picked up.

The order inside Parse matters too. The flag and the remembered text are both set before ParseDescTarget runs, so a description that fails is still recorded as handled. Repeated calls with the same bad text return the zeros it left without logging again. A different text gets its own parse and, if it is also bad, its own single error, which is reasonable because it is a different fault. All four fields are out arguments of one call, so a new parse replaces the whole set and no value from the previous text survives.

For a row that never changes, the results are the same as before. A link resolving to 5001 is parsed on the first getter call and 5001 is returned from the fields afterwards. The only extra cost is a string comparison, which is cheap when both sides are the same string object. The getters keep their names and types. Several comments promise a single parse and values that never change, so those have to be reworded along with the logic.

A test should set a description without a link, read the getters, assign one with a link and expect all four new values, then go back and expect zeros. It should also cover a null description followed by a real one, and a malformed description read repeatedly that logs one error. ConditionDesc has to be assignable from the test for this, which still needs checking.

@@ -1,10 +1,11 @@
 /*
  * Keeps the loop quest finish conditions in a dictionary keyed by sequence ID and returns them by
  * ID, logging when one is missing. Each QuestLoopCondition row works out where its description
- * points only when one of its GetDesc getters is first called. Parse hands ConditionDesc once to
- * QuestCondition.ParseDescTarget and caches the four results in private fields, which every later
- * getter returns. The link format and the all-zero result for descriptions without a link
- * therefore match ordinary quest conditions.
+ * points only when one of its GetDesc getters is called. Parse hands ConditionDesc to
+ * QuestCondition.ParseDescTarget and caches the four results in private fields, together with the
+ * text they were read from. Later getters return the cached values while ConditionDesc still holds
+ * that text, and parse again once it differs. The link format and the all-zero result for
+ * descriptions without a link therefore match ordinary quest conditions.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -59,10 +60,18 @@
     [Obfuscation(Exclude = true)]
     public class QuestLoopCondition : TELNERIO.Common.QuestDef.LoopQuestFinishCondition
     {
+        /// <summary>
+        /// False until the first Parse call, so that a null ConditionDesc is parsed once too.
+        /// </summary>
         private bool _parsed;
         /// <summary>
-        /// Filled together with the three fields below by one Parse call and never changed
-        /// afterwards.
+        /// The ConditionDesc text the four fields below were read from; only meaningful while
+        /// _parsed is true.
+        /// </summary>
+        private string _parsedDesc;
+        /// <summary>
+        /// Filled together with the three fields below by one Parse call and replaced together
+        /// with them when ConditionDesc holds a different text.
         /// </summary>
         private ushort _descTargetType;
         private uint _descTargetID;
@@ -78,7 +87,8 @@
         }
 
         /// <summary>
-        /// Whichever getter runs first fills all four cached values.
+        /// Whichever getter runs first, or first after ConditionDesc has changed, fills all four
+        /// cached values.
         /// </summary>
         public ushort GetDescTargetType()
         {
@@ -105,18 +115,22 @@
         }
 
         /// <summary>
-        /// Read from ConditionDesc the way QuestCondition reads its description.
+        /// Read from ConditionDesc the way QuestCondition reads its description. Does nothing
+        /// while the cached values still belong to the current text.
         /// </summary>
         private void Parse()
         {
-            if (_parsed)
+            string desc = ConditionDesc;
+            if (_parsed && _parsedDesc == desc)
             {
                 return;
             }
-            // The flag is set before parsing, so a description that fails logs its error only
-            // once; every later call returns the zeros ParseDescTarget left behind.
+            // The flag and the text are set before parsing, so a description that fails logs its
+            // error only once; every later call with the same text returns the zeros
+            // ParseDescTarget left behind.
             _parsed = true;
-            QuestCondition.ParseDescTarget(ConditionDesc, out _descTargetType, out _descTargetID, out _descMapID, out _descLayoutID);
+            _parsedDesc = desc;
+            QuestCondition.ParseDescTarget(desc, out _descTargetType, out _descTargetID, out _descMapID, out _descLayoutID);
         }
     }
 }
